A student can open the transcript of an exam only as a web page. There is no way to take the scores away as data, so anyone who wants them in a spreadsheet has to copy them by hand from the page. Let the transcript address accept `Format=csv` and answer with a downloadable file listing each score's title, the score, its top value and the max score, in the requested language. Persian titles must open readably in a spreadsheet. The rules that decide who may see a transcript must hold for the file too, and without `Format=csv` the page must stay as it is.

The `Transcript` action takes a registration, an exam and a language, and its only successful outcome is one of two Razor views. The scores it loads reach the browser as a rendered page and as chart series glued together in `ViewBag`. If someone adds `Format=csv` to the address today, the value binds to nothing and the page comes back as usual. The need is a second output for data the action already has in hand.

The first question is where the download belongs. A separate action would look tidy, but it would have to repeat everything that stands before the score list in `Transcript`, including the redirect for a registration with a positive remaining amount. Two copies of such a rule drift apart sooner or later. I prefer an optional parameter on `Transcript` itself, so the file can only be produced after the same steps the page goes through.

The parameter goes last and defaults to an empty string. Links that pass `ID`, `ExamID` and `Language` keep working, and any C# call with those three arguments still compiles. Only the word `csv`, in any letter case, selects the file. Everything else, including an empty value or something like `pdf`, leads to the page. I do not want an unknown format to become an error, because today such a query value is harmless.

The return sits directly after `Data.ScoreList` is filled and before the chart loop. The loop only feeds `ViewBag`, which a file result never reads, so there is no point in running it for a download. Being inside the `try` also matters: if something throws while the file is being built, the message lands in `TempData["Error"]` and execution continues to the view selection, just as for the page. A failed download therefore shows the transcript page in the requested language instead of a broken attachment.

The debtor redirect needs no change in behaviour. It returns before any score is loaded, so a request for the file is sent to `/Student` with the same message. I extend its comment to say so, because a later reader might otherwise wonder whether the download was meant to be a way around it.

The chart strings could tempt one to build the file from them, since they are already comma separated. They are the wrong shape: each is one series across all scores, with labels in single quotes for script use, while a spreadsheet wants one row per score. They also concatenate numbers with the current culture. If the score is a decimal 17.5 and the culture writes a decimal comma, `ViewBag.Scores` receives `17,5,`, which cannot be split back reliably. So the file is built from the score list itself.

For the numbers I go through `Convert.ToString` with `CultureInfo.InvariantCulture`, taking the value as `object`. That gives 17.5 as `17.5` whatever the thread culture is, and a missing nullable value becomes an empty cell. It also means the helper does not depend on whether a score member is a decimal, a double or a nullable one, which I would otherwise have to check in the model class. I leave the page's own number formatting alone, since it is not part of this request.

Titles are free text, so they need proper quoting. A field holding a comma, a double quote or a line break is wrapped in double quotes, with inner quotes doubled, and any other field is written plainly. A title such as `Anatomy, practical` becomes `"Anatomy, practical"` and stays in one column. Without this, that row would have five cells and every number would shift by one.

Which title to use is already decided in the chart loop: `ExamScore_Name` for `fa` and `ExamScore_LName` for any other language. The file has to follow the same rule, or a student could see one name on the page and another in the download. I move that choice into `GetScoreTitle` and call it from both places. The label expression gives the same string as before, since the comparison and the two members are unchanged.

Column titles follow the language in the same way. The English ones stay close to the member names: Title, Score, Top of score, Max score. For Persian I read `ExamScore_TopOfScore` as the ceiling of the score and `MaxScore` as the highest score reached. That reading is probably right, but the wording should be checked against the labels on the transcript page before release.

Encoding deserves care, because the default audience reads Persian. Spreadsheet programs often assume a legacy code page for a CSV file that carries no marker, and the titles then turn into garbage. Putting the UTF-8 preamble in front of the bytes avoids that. `Encoding.UTF8.GetBytes` does not write it by itself, so `BuildScoreCsv` joins `GetPreamble()` and the encoded text explicitly.

Take an English request with two scores, A at 15 and B at 18, both with a top value of 20 and max scores of 19 and 20. At present the action only builds strings such as `'A','B',` and `15,18,` for the chart and renders the page, with or without `Format=csv`. With the option, the body after the preamble is `Title,Score,Top of score,Max score`, then `A,15,20,19`, then `B,18,20,20`, each line ending in a carriage return and line feed. For registration 7 and exam 12 the file is called `Transcript-7-12.csv`. The exam number in that name is the parsed value, so stray whitespace in the query does not leak into it.

An exam without scores yields a file with just the column titles. I consider that better than an error, since the request itself is valid and an empty table says exactly what is known. The file holds only the four columns and leaves the rest of what the page shows to the page. The views probably want a download link as well, but that is separate work; the address is usable without it.

Tests should pin a few things. `Format=csv` returns a file result of type `text/csv` that starts with the UTF-8 marker, and `CSV` does the same. An absent or unknown format still returns the view for its language. A title with a comma and a quote survives a round trip through a CSV reader, and 17.5 is written with a point under a culture that uses a decimal comma. A debtor asking for the file gets the redirect, and a request that fails, for example with a non-numeric exam, ends in the page with the error message set.

@@ -6,14 +6,17 @@
  * catches its own exceptions into TempData["Error"] and still renders its view with whatever model
  * was built so far. Index returns the page shell, four actions return partial views, and
  * Transcript returns a full view chosen by language, with chart series passed as comma-separated
- * strings in ViewBag.
+ * strings in ViewBag. When asked for Format=csv, Transcript runs the same checks and returns the
+ * score list as a CSV download instead of the view.
  */
 using QuameTia;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Export;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -35,6 +38,76 @@
             }
             return Customer_ID;
         }
+
+        #region Transcript File
+        // Column titles of the transcript file, in the order in which BuildScoreCsv writes the
+        // values of each score.
+        private static readonly string[] CsvColumnsFa = { "عنوان", "نمره", "سقف نمره", "بالاترین نمره" };
+        private static readonly string[] CsvColumnsEn = { "Title", "Score", "Top of score", "Max score" };
+
+        /// <summary>
+        /// Only "csv", in any letter case, asks for the file. Every other value, including an
+        /// empty or missing one, means the normal page.
+        /// </summary>
+        private static bool IsCsvFormat(string Format)
+        {
+            return string.Equals(Format, "csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Title of a score in the requested language: ExamScore_Name for "fa" and
+        /// ExamScore_LName for any other language. The chart labels and the file share this rule.
+        /// </summary>
+        private static string GetScoreTitle(ScoresStudent Score, string Language)
+        {
+            return Language == "fa" ? Score.ExamScore_Name : Score.ExamScore_LName;
+        }
+
+        /// <summary>
+        /// Formats one value as a CSV field. Numbers always use a point as decimal separator, and
+        /// null becomes an empty field. Text holding a comma, a double quote or a line break is
+        /// quoted, with inner quotes doubled.
+        /// </summary>
+        private static string CsvField(object Value)
+        {
+            string Field = Convert.ToString(Value, CultureInfo.InvariantCulture);
+            if (Field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return Field;
+            }
+            return "\"" + Field.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static void AppendCsvRow(StringBuilder Csv, params object[] Values)
+        {
+            Csv.Append(string.Join(",", Values.Select(v => CsvField(v))));
+            Csv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Builds the transcript file: one row of column titles, then one row per score in list
+        /// order. An empty list gives the column titles alone.
+        /// </summary>
+        private static byte[] BuildScoreCsv(IEnumerable<ScoresStudent> ScoreList, string Language)
+        {
+            StringBuilder Csv = new StringBuilder();
+            AppendCsvRow(Csv, Language == "fa" ? CsvColumnsFa : CsvColumnsEn);
+            foreach (var score in ScoreList)
+            {
+                AppendCsvRow(Csv,
+                    GetScoreTitle(score, Language),
+                    score.Score_Score,
+                    score.ExamScore_TopOfScore,
+                    score.MaxScore);
+            }
+
+            // GetBytes does not write the UTF-8 preamble. Spreadsheet programs need it to
+            // recognise the encoding and show Persian titles correctly.
+            return Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(Csv.ToString()))
+                .ToArray();
+        }
+        #endregion
 
         #region Index
         [Authorize(Roles = "Student")]
@@ -175,8 +248,13 @@
         #endregion
 
         #region Transcript
-        [Authorize(Roles = "Student")]
-        public ActionResult Transcript(long ID = 0, string ExamID = "0", string Language = "fa")
+        /// <summary>
+        /// Renders the transcript page, or returns its scores as a CSV download when Format is
+        /// "csv". Both outputs pass the same checks and use the same Language. If the file cannot
+        /// be produced, the page is rendered with the error message instead.
+        /// </summary>
+        [Authorize(Roles = "Student")]
+        public ActionResult Transcript(long ID = 0, string ExamID = "0", string Language = "fa", string Format = "")
         {
             StudentTranscriptModel Data = new StudentTranscriptModel();
             // The default "/Files/" is replaced by the cookie's RootPath when that value is
@@ -217,7 +295,8 @@
                 // Only the first settings record of the branch is consulted. When it forbids
                 // report cards for debtors and the registration still has a positive remaining
                 // amount, the user is redirected to /Student with a message. This return skips the
-                // language-based view selection below.
+                // language-based view selection below. It also comes before the CSV download, so a
+                // request for the file is redirected in the same way.
                 if (lstSettings.Count > 0 && lstSettings.First().RegSetting_PreventDebtorReportCard)
                 {
                     var regPrice = RegistrationPrices.SelectRegistrationPrices(Registration_ID: ID);
@@ -241,13 +320,24 @@
                     Score_ExamScore_Ref: null,
                     Score_Registration_Ref: ID);
 
+                // The file needs only the score list, so it is returned before the chart series
+                // are built. The name uses the parsed exam ID, for example Transcript-7-12.csv.
+                if (IsCsvFormat(Format))
+                {
+                    string FileName = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Transcript-{0}-{1}.csv",
+                        ID,
+                        long.Parse(ExamID));
+                    return File(BuildScoreCsv(Data.ScoreList, Language), "text/csv", FileName);
+                }
+
                 // Builds four parallel series in score-list order for the view's chart. For
                 // example, two scores named A and B with values 15 and 18 give Labels 'A','B' and
-                // Scores 15,18 after trimming. Labels use ExamScore_Name for "fa" and
-                // ExamScore_LName for any other language.
+                // Scores 15,18 after trimming. GetScoreTitle picks the label for the language.
                 foreach (var score in Data.ScoreList)
                 {
-                    ViewBag.Labels += "'" + (Language == "fa" ? score.ExamScore_Name : score.ExamScore_LName) + "',";
+                    ViewBag.Labels += "'" + GetScoreTitle(score, Language) + "',";
                     ViewBag.Scores += score.Score_Score + ",";
                     ViewBag.TopOfScores += score.ExamScore_TopOfScore + ",";
                     ViewBag.MaxScores += score.MaxScore + ",";
@@ -266,7 +356,8 @@
                 TempData["Error"] = ex.Message;
             }
             // Any Language other than "fa" gets the English template. This branch is also reached
-            // after a caught error, with Data only partly filled.
+            // after a caught error, with Data only partly filled. A failed CSV request ends here
+            // too, so the student sees the page with the message and not a broken file.
             if (Language == "fa")
             {
                 return View("~/Views/Student/Score/Transcript.cshtml", Data);
